Numeric value cells in the parameter set grid only understand decimal input. Typing a bit pattern such as 0x1F silently stores 0, which is easy to overlook. Values with a 0x prefix, up to 32 bits, should be taken as hexadecimal numbers; everything else should behave as today.

For a signal that is not text, SetValue trims the input and hands it to double.TryParse. That call does not know the 0x notation, so 0x1F lands in the branch for invalid input and the cell becomes 0. Nothing tells the user that the entry was rejected, and 0 looks like a legitimate value. Bit masks and register contents are usually written in hexadecimal, so this is probably a natural thing to type or paste here.

I put the parsing into a small helper in the row model and let SetValue call it in place of double.TryParse. A 0x or 0X prefix selects the hexadecimal path; any other text still goes to the same double.TryParse overload, so decimals keep their culture handling. I require the prefix because a bare 10 must stay ten. I parse as uint, since a double holds every 32-bit value exactly, whereas a 64-bit pattern could lose its low digits. The helper needs System.Globalization for the number style.

With the present lines 0x1F gives 0; with the new ones it gives 31, and 0xFFFFFFFF gives 4294967295. The pattern is read as unsigned, so 0xFFFF is 65535 and never -1. A lone 0x, 0xZZ, or more than 32 significant bits fails to parse and still ends up as 0, as does -0x1, which lacks the prefix at its start. Null must not reach StartsWith, so the helper checks for it and lets double.TryParse refuse it as before.

Digital signals share this path, so 0x1 now stores 1 where it stores 0 today, and 0x0 stays 0. GetValue formats NumericValue with plain ToString, so an accepted entry reads back as decimal: 31, not 0x1F. I leave that alone, because remembering the notation would need extra state per value. Tests should pin 0x1F and 0X1f to 31, the 32-bit limit, malformed patterns to 0, an ordinary decimal, and a digital 0x1.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -783,6 +784,22 @@
 				return value.NumericValue.ToString();
 			}
 
+			/// <summary>
+			/// Parses a decimal number in the current culture, or an unsigned hexadecimal number
+			/// of up to 32 bits when the text starts with "0x".
+			/// </summary>
+			private static bool TryParseNumber(string text, out double number)
+			{
+				if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					uint bits;
+					bool valid = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+					number = bits;
+					return valid;
+				}
+				return double.TryParse(text, out number);
+			}
+
 			public void SetValue(int index, string value)
 			{
 				// Indexes past the last set are ignored, and negative indexes write the default.
@@ -799,7 +816,7 @@
 				{
 					value = value?.Trim();
 					double val;
-					if (double.TryParse(value, out val))
+					if (TryParseNumber(value, out val))
 					{
 						// Any positive number becomes 1 for digital signals, so "0.5" stores 1 and
 						// "-2" stores 0.
@@ -808,7 +825,7 @@
 					}
 					else
 					{
-						// invalid value entered.. just set 0
+						// neither a decimal nor a valid 0x value entered.. just set 0
 						set.NumericValue = 0;
 					}
 				}
